A command can be checked or unchecked, but a toolbar split button bound to one never shows it. The checked state is silently discarded, so a user looking at the toolbar cannot tell that the option behind a split button is on. We want a checked command to be visibly marked on the main part of its split button, with the drop-down arrow left unmarked and the icon and text still readable. The mark must appear and disappear as the state changes, and a disabled button should show it in a subdued way.

The Check override on this executor has an empty body, and its summary says the split button doesn't support checking. Whatever calls it with bCheck true gets nothing: no exception, no visual change, no record of the value. The header comment says the same, that checked state is dropped. A command that toggles an option therefore looks identical on its split button whether the option is on or off.

The cause is in the toolkit. ToolStripSplitButton has no Checked property, unlike ToolStripButton and ToolStripMenuItem, so there is nothing to assign the way Text assigns its string. If the state is to be seen, this class has to remember it and draw it. The toolkit offers a clean hook for that: the Paint event of a ToolStripItem fires after the item has painted its own background, image and text, so a handler can add a mark on top without replacing the renderer.

I considered changing BackColor instead. Renderers are free to ignore it on split buttons, and where it is honoured it would tint the arrow part as well. Compositing a mark into the picture would collide with the images that the command pushes onto the button, and it would do nothing for a text-only button. Subclassing ToolStripSplitButton would be tidy, but CommandManager registers this executor for typeof(ToolStripSplitButton), and every form would have to switch to the new type. Painting over the existing control leaves callers and forms alone.

The mark belongs on the main part only. InstanceAdded already treats the two halves differently: it subscribes to ButtonClick so that the arrow just opens the menu. The command's state therefore belongs to the half that runs the command. ButtonBounds gives exactly that half in the item's own coordinates, and it follows the layout when the arrow sits on the left in right-to-left mode. I fill it with a translucent SystemColors.Highlight so that the icon and text show through, and outline it in the solid colour. When the button is disabled both use SystemColors.GrayText. The hover and pressed looks that the renderer draws lie underneath and still show through the fill.

Take a button whose ButtonBounds is at 0,0 with size 32 by 22, and call Check with true. Today the call returns and the button paints as before. With the new lines the button goes into m_CheckedButtons and is invalidated, and on the next paint the handler works with a rectangle of 31 by 21. DrawRectangle reaches one pixel past the width and height it is given, so the outline lands on column 31 and row 21, the last ones inside the main part. Without that subtraction the right and bottom edges would fall outside it.

Now call Check with false on the same button. Today nothing happens again. With the new lines the button leaves the list and is invalidated, and the next paint finds it absent and returns before drawing anything. Calling Check twice with the same value does no work the second time, because the wanted value is compared with what the list already says. That matters if commands push their state repeatedly, since there is then no needless repaint and no duplicate entry that a single removal would leave behind.

One executor object serves all split buttons of a manager, so the state has to be kept per button and not in a single flag. A plain list is enough, because a toolbar holds few checked split buttons. The list does keep a reference to each checked button, but the base class probably already holds its instances in order to find their commands, so I don't expect lifetimes to change in practice.

The Paint subscription goes next to the ButtonClick one and follows the same remove-then-add pattern, so a button added twice is still painted once; a second pass would make the translucent fill visibly darker. It does not matter whether Check arrives before or after the subscription, because the handler reads the list at paint time. What I still have to check is that a command which is already checked pushes that state when a button is attached to it. If it does not, the mark will first appear at the next change.

A test can pin this down by drawing a ToolStrip to a bitmap. After Check with true, pixels on the outline of ButtonBounds should differ from the unchecked rendering while pixels in DropDownButtonBounds stay equal. After Check with false the whole bitmap should match the first one. Two further cases are worth having: two buttons with only one checked, and the same button passed to InstanceAdded twice.

@@ -1,10 +1,12 @@
 /*
  * Binds split buttons to commands. InstanceAdded hooks ButtonClick to a handler that finds the
  * item's command through GetCommandForInstance and executes it. The other overrides copy the
- * command's enabled, text, tooltip and image state onto the button, while checked state is
- * dropped.
+ * command's enabled, text, tooltip and image state onto the button. A split button has no
+ * checked state of its own, so the checked buttons are remembered here and marked when they
+ * paint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 	/// </summary>
 	public class ToolStripSplitButtonCommandExecutor : CommandExecutor
 	{
+		// Opacity of the checked fill, low enough to keep the image and text readable.
+		private const int CheckedFillAlpha = 64;
+
+		// One executor serves many buttons, so the checked state is kept per button.
+		private readonly List<ToolStripSplitButton> m_CheckedButtons = new List<ToolStripSplitButton>();
+
 		public ToolStripSplitButtonCommandExecutor()
 		{
 		}
@@ -28,6 +36,10 @@
 			// handler first keeps one subscription if the same button is added twice.
 			oToolStripSplitButton.ButtonClick -= oEventHandler;
 			oToolStripSplitButton.ButtonClick += oEventHandler;
+			// Same here: a second subscription would paint the translucent mark twice.
+			PaintEventHandler oPaintHandler = new PaintEventHandler(this.toolbar_Paint);
+			oToolStripSplitButton.Paint -= oPaintHandler;
+			oToolStripSplitButton.Paint += oPaintHandler;
 			base.InstanceAdded(item, cmd);
 		}
 
@@ -40,10 +52,20 @@
 		}
 
 		/// <summary>
-		/// The split button doesn't support checking.
+		/// The split button doesn't support checking, so the state is kept here and drawn by
+		/// toolbar_Paint.
 		/// </summary>
 		public override void Check(object item, bool bCheck)
 		{
+			ToolStripSplitButton oToolStripSplitButton = (ToolStripSplitButton) item;
+			if (bCheck == m_CheckedButtons.Contains(oToolStripSplitButton))
+				return;
+
+			if (bCheck)
+				m_CheckedButtons.Add(oToolStripSplitButton);
+			else
+				m_CheckedButtons.Remove(oToolStripSplitButton);
+			oToolStripSplitButton.Invalidate();
 		}
 
 		public override void Text(object item, string sText)
@@ -70,6 +92,29 @@
 			oToolStripSplitButton.ImageTransparentColor = oImageTransparentColor;
 		}
 
+		/// <summary>
+		/// Marks a checked button on its main part only, on top of what the renderer has drawn.
+		/// </summary>
+		private void toolbar_Paint(object sender, PaintEventArgs args)
+		{
+			ToolStripSplitButton oToolStripSplitButton = (ToolStripSplitButton) sender;
+			if (!m_CheckedButtons.Contains(oToolStripSplitButton))
+				return;
+
+			// DrawRectangle reaches one pixel past the width and height it is given.
+			Rectangle oBounds = oToolStripSplitButton.ButtonBounds;
+			oBounds.Width -= 1;
+			oBounds.Height -= 1;
+
+			Color oColor = oToolStripSplitButton.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+			using (SolidBrush oBrush = new SolidBrush(Color.FromArgb(CheckedFillAlpha, oColor)))
+			using (Pen oPen = new Pen(oColor))
+			{
+				args.Graphics.FillRectangle(oBrush, oBounds);
+				args.Graphics.DrawRectangle(oPen, oBounds);
+			}
+		}
+
 		private void toolbar_ButtonClick(object sender, EventArgs args)
 		{
 			Command oCommand = GetCommandForInstance(sender);
